The VIP status window puts the whole privilege description of the player's grade into one label, however long it is. There is a right-arrow handler with page counters, but it only changes a number and never redraws the text, so a player cannot read a long description piece by piece.

Let a prefab opt in to showing the description a set number of lines at a time, with arrows to go forward and back. An arrow should show only when it leads somewhere. A refresh should keep the player's page unless the description changes. Prefabs that do not opt in must show the full text as today.

The privilege text is drawn in the first statement of UpdateDisplay, which assigns the result of VIPMain.GetVipPrivilegeDesc for the current grade straight to m_lbPrivilege.text. Whatever comes back goes into one label in full. Higher grades probably have longer descriptions, so the label has to be laid out for the longest one or the text outgrows its space.

The panel already has the beginnings of paging. m_iTotalPage and m_iCurPage are declared, and the right-arrow handler increments m_iCurPage while it is below m_iTotalPage. But both are plain ints that start at 0, so the test begins as 0 < 0 and fails. Even if it passed, the handler would only bump the counter: it never touches the label. There is also no matching way back. The cause is a missing link between the counters and the text.

I want to finish that idea rather than start a different one. A scroll view would also handle long text, but it needs clipping and drag setup in the prefab and would leave the arrow handler as dead weight. Paging needs only a way to cut the text and a redraw when the page moves, and both belong in this panel because it already owns the label and the counters.

The existing condition, m_iCurPage < m_iTotalPage followed by an increment, reads naturally if pages count from 1 and the total is a page count. I keep that condition as it is and start m_iCurPage at 1. Counting from 0 would force me to change the bound as well, since the last increment would otherwise step one past the end. The back arrow then mirrors it: it moves only while m_iCurPage is above 1.

The page size is a number of lines set in the inspector, m_iLinesPerPage, with 0 as the default meaning no paging. This matters for compatibility, because an existing prefab has no value for the new field and so gets 0. In that case the total is 1 and the label receives the unmodified string from VIPMain, exactly what it receives now. The two arrow objects are optional too, so registration and visibility both check for null. A right arrow that some prefab already wires to ClickRightArrow by name still finds the method; with one page it moves nothing.

Take a five-line description, A to E separated by line breaks, with a page size of 2. Today the label shows all five lines at once and the arrow does nothing. With paging, the total is (5 + 2 - 1) / 2, which is 3 in integer arithmetic. Page 1 shows A and B, page 2 shows C and D, and page 3 shows only E, because the line count for the last page is the smaller of 2 and the 1 line that remains. The left arrow is hidden on page 1, the right arrow on page 3, and both show on page 2.

Trailing line breaks need care. Four lines A to D ending in a break split into five pieces, the last one empty, and at two lines per page that would give a third page with nothing on it. Trimming the breaks from the end before splitting leaves four pieces and two pages. I trim only for the split; when everything fits on one page the label still gets the original string, trailing break included. Blank lines in the middle are kept, since they are probably deliberate spacing. A null or empty description skips the split and counts as one page.

Refreshes are the other case to get right. The VIP network code calls MasterWnd.UpdateDisplay<VIPTimePanel>(null), so the panel can redraw while someone is on page 2. Resetting to page 1 every time would be irritating, for instance after an action that leaves the grade alone. Never resetting would be wrong after an upgrade, when the text is a new one. Comparing the fresh description with the one last shown separates the two: the same text keeps the page, different text goes back to the first. I compare the text and not the grade because the text is what the player is reading. If the total ever falls below the current page, for example because someone raises the page size while tuning, the next refresh also returns to page 1.

I split the work in two: one method reads and cuts the description, the other draws the current page and sets the arrows. UpdateDisplay uses the first, and the arrow handlers use only the second, so turning a page does not rebuild the gift slot or restart the countdown. UpdateDisplay keeps its signature, and its other steps stay in the same order after the privilege text.

The class comment says the panel keeps no VIP state of its own. That stops being quite true once it remembers a page and the text that page belongs to, so the comment has to say so, along with how paging is turned on.

There are limits I accept. A line here is whatever lies between line breaks, so a long line that the label wraps takes more room than one; whoever sets the page size has to allow for that. Colour markup opened on one line and closed on a later one would be cut if a page boundary fell between them. The descriptions probably close their colours within a line, but that should be checked before paging is enabled on a prefab.

A test should pin down the five-line case at size 2 on all three pages, including which arrows are active, and that neither arrow moves past an end. It should check that the trailing break adds no empty page, that a size of 0 gives the label the untouched string, and that with no arrows assigned nothing throws. Finally, it should refresh on page 2 with the same text and expect page 2, then with a different text and expect page 1.

@@ -4,8 +4,9 @@
  * each time it draws. Start wires the other-VIP button, attaches a MyPopupList to the renew
  * button, then draws once through UpdateDisplay, which ends with SetVipLeftInfo and InitGift.
  * Opening the popup first opens VIPCheckPanel, and choosing a grade in it opens VIPPayPanel for
- * that grade. The panel keeps no VIP state of its own, so calling UpdateDisplay again redraws from
- * the shared data.
+ * that grade. Setting m_iLinesPerPage splits the privilege text into pages turned by the arrows.
+ * Apart from that text and the page being shown, the panel keeps no VIP state of its own, so
+ * calling UpdateDisplay again redraws from the shared data.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,23 @@
 	public PropItem m_propDiamond;
 	public Number m_priCount;
 	/// <summary>
+	/// Optional arrows that turn the pages of the privilege text; null in a prefab without them.
+	/// </summary>
+	public GameObject m_btLeftArrow;
+	public GameObject m_btRightArrow;
+	/// <summary>
+	/// Lines of privilege text per page; 0 or less shows the whole text at once.
+	/// </summary>
+	public int m_iLinesPerPage = 0;
+	/// <summary>
 	/// Created in Start rather than set in the inspector, so it is null until Start has run.
 	/// </summary>
 	private MyPopupList m_popRenew;
 	private int m_iTotalPage;
-	private int m_iCurPage;
+	// Pages count from 1.
+	private int m_iCurPage = 1;
+	private string m_strPrivilege;
+	private string[] m_strPrivilegeLines;
 	private int m_iToBuyGrade;
 	
 	//-------------------------------------------
@@ -58,6 +71,14 @@
 	private void RegisterButtonMsg ()
 	{
 		GlobalMethod.RegistObjectMessage(m_btShowOtherVIP, gameObject, "ClickShowOtherPrivilege", UIButtonMessage.Trigger.OnClick, true);
+		if(m_btLeftArrow != null)
+		{
+			GlobalMethod.RegistObjectMessage(m_btLeftArrow, gameObject, "ClickLeftArrow", UIButtonMessage.Trigger.OnClick, true);
+		}
+		if(m_btRightArrow != null)
+		{
+			GlobalMethod.RegistObjectMessage(m_btRightArrow, gameObject, "ClickRightArrow", UIButtonMessage.Trigger.OnClick, true);
+		}
 	}
 
 	private void SetVipLeftInfo ()
@@ -99,6 +120,53 @@
 		m_itemSlot.AddObj(sData);
 	}
 
+	/// <summary>
+	/// Reads the current grade's privilege text and splits it into pages. The current page is kept
+	/// while the text stays the same; a different text starts at the first page.
+	/// </summary>
+	private void InitPrivilege()
+	{
+		string strDesc = VIPMain.GetVipPrivilegeDesc(VIPData.GetGrade());
+		m_iTotalPage = 1;
+		if(m_iLinesPerPage > 0 && !string.IsNullOrEmpty(strDesc))
+		{
+			// Trailing line breaks are dropped so that they cannot make an empty last page.
+			m_strPrivilegeLines = strDesc.TrimEnd(new char[]{'\r', '\n'}).Split('\n');
+			m_iTotalPage = (m_strPrivilegeLines.Length + m_iLinesPerPage - 1) / m_iLinesPerPage;
+		}
+		
+		if(strDesc != m_strPrivilege || m_iCurPage > m_iTotalPage)
+		{
+			m_iCurPage = 1;
+		}
+		m_strPrivilege = strDesc;
+		ShowPrivilegePage();
+	}
+
+	private void ShowPrivilegePage()
+	{
+		if(m_iTotalPage > 1)
+		{
+			int iStart = (m_iCurPage - 1) * m_iLinesPerPage;
+			int iCount = Mathf.Min(m_iLinesPerPage, m_strPrivilegeLines.Length - iStart);
+			m_lbPrivilege.text = string.Join("\n", m_strPrivilegeLines, iStart, iCount);
+		}
+		else
+		{
+			m_lbPrivilege.text = m_strPrivilege;
+		}
+		
+		// An arrow is shown only when there is a page in its direction.
+		if(m_btLeftArrow != null)
+		{
+			NGUITools.SetActive(m_btLeftArrow, m_iCurPage > 1);
+		}
+		if(m_btRightArrow != null)
+		{
+			NGUITools.SetActive(m_btRightArrow, m_iCurPage < m_iTotalPage);
+		}
+	}
+
 	private void ClickRenew ()
 	{
 		VIPPayPanel.Create(VIPData.GetGrade(), true);
@@ -137,6 +205,16 @@
 		if (m_iCurPage < m_iTotalPage) 
 		{
 			m_iCurPage ++;
+			ShowPrivilegePage();
+		}
+	}
+
+	private void ClickLeftArrow ()
+	{
+		if (m_iCurPage > 1)
+		{
+			m_iCurPage --;
+			ShowPrivilegePage();
 		}
 	}
 
@@ -155,7 +233,7 @@
 	
 	public override void	UpdateDisplay (object _obj)
 	{
-		m_lbPrivilege.text = VIPMain.GetVipPrivilegeDesc(VIPData.GetGrade());
+		InitPrivilege();
 		CMD_G_MasterData sPlayerData = TownMain.GetMasterInfo();
 		G_NomalValue nomalValue = new G_NomalValue();
 		nomalValue.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
